Listing the unit categories of one language means passing a hand-written SQL filter with numbered placeholders, and narrowing that to base categories means more SQL. Callers should be able to ask for a language's categories by name order, optionally base ones only, without writing SQL.

The general list method takes its WHERE and ORDER BY text from the caller. Its own summary gives the language listing as the example: GetItems("WHERE nLangID = $0 ORDER BY szName", 1) binds 1 to $0 and returns that language's categories sorted by name. So the most obvious query on this table exists only as a sample in a comment, and whoever needs it has to repeat column names and placeholder numbering. A misspelled column in such a string shows up only when the query runs.

I add GetItemsByLanguage, which takes the language ID and an optional bBaseOnly that defaults to false. It builds the filter and hands it to GetItems instead of running its own SELECT, because another statement would mean a third copy of the column list and the row mapping to keep in step. I leave GetItems as it is, since other filters still need it and callers elsewhere probably use it.

For language 1, a caller today writes the filter from the summary by hand. With the new method, GetItemsByLanguage(1) passes exactly that filter and binds 1 to $0, so the result is the same. GetItemsByLanguage(1, true) passes "WHERE nLangID = $0 AND bBase <> 0 ORDER BY szName". I compare with <> 0 rather than = 1 so that any non-zero stored flag counts as base, which should agree with how the provider turns an integer into a boolean. The language ID stays a bound parameter, and the flag only decides whether a fixed piece of text is included.

A language without categories should simply give whatever GetItems gives when nothing matches. The header comment counts three read methods, so it has to say four. A test should store base and non-base rows in two languages, then check that the other language never appears, that names come back in order, and that bBaseOnly drops only the non-base rows.

@@ -2,7 +2,7 @@
  * Reads and writes UnitCategory rows as tblUnitCategoryModel objects, each holding a key, a
  * language ID, a name, a prefix and a bBase flag. Each change (insert, update, delete) runs one
  * statement inside a transaction taken from the base-class connection and commits before
- * returning. The three read methods query without a transaction. Keys go into every statement as
+ * returning. The four read methods query without a transaction. Keys go into every statement as
  * upper-case Guid text, which keeps the stored form and the lookup form identical.
  */
 using Microsoft.Data.Sqlite;
@@ -172,6 +172,22 @@
         }
 
         /// <summary>
+        /// Returns the categories of one language sorted by name. With bBaseOnly set, rows whose
+        /// bBase flag is off are left out.
+        /// </summary>
+        public IEnumerable<tblUnitCategoryModel> GetItemsByLanguage(int nLangID, bool bBaseOnly = false)
+        {
+            string strFilter = "WHERE nLangID = $0";
+            // Any non-zero flag counts as base, not only the value 1.
+            if (bBaseOnly)
+                strFilter += " AND bBase <> 0";
+            strFilter += " ORDER BY szName";
+
+            // GetItems binds nLangID to $0 and maps the rows.
+            return GetItems(strFilter, nLangID);
+        }
+
+        /// <summary>
         /// strFilter is inserted just before the closing ";", so it can hold WHERE and ORDER BY
         /// clauses. For example, GetItems("WHERE nLangID = $0 ORDER BY szName", 1) binds 1 to $0
         /// and returns that language's categories sorted by name.
